When one of the dialog tests goes wrong, the failure often says almost nothing about the cause. A dialog that never opens shows up as a bare "expected True". A margin setting that holds something other than an int gives an anonymous invalid cast. A ticket missing from the prize list gives a KeyNotFoundException. A short number list gives an IndexOutOfRangeException. Each of these failures should name what was expected and what was found instead: the handler, the setting and its stored value, the ticket and the listed tickets. The checks themselves must stay at least as strict as they are now.

The tests in this class drive Form1's menu handlers and check what the dialogs write back. The checks are sound, but several of them fail in ways that leave the reader guessing. I want each failure to explain itself, without loosening anything the tests already check.

The first spot is `Open<T>`. It ends with `Assert.True(driver.Ran)`. The comment above it says this is false when no visible dialog of type T appeared while the handler ran. xUnit then reports only "Assert.True() Failure, Expected: True, Actual: False". That names neither the handler nor the dialog type, and `Open` is shared by every test here. A misspelt handler name or a handler that opens a different form would look the same. The overload of `Assert.True` that takes a message is enough. I will format the message from `handler` and `typeof(T).Name`, so a failure reads, for example, "表題の編集ToolStripMenuItem_Click did not open a fourthForm dialog."

The print-offset test reads `MarginTop` and `MarginLeft` with direct `(int)` casts, six times in all. The test's own comment warns that a setting saved empty can come back from Reload as "". In that case the very first line fails with "Specified cast is not valid." and gives no hint of which setting it was or what it held. I will route these reads through a small helper, `IntSetting`. It asserts that the value is an int and otherwise says which setting it is, what it holds and what type that is. For a stored "" the failure becomes `Setting MarginTop holds "" of type String, not an int.` For a normal stored 0 the helper returns 0 exactly as the cast did. I considered `Assert.IsType<int>`, but its message ("Expected: System.Int32, Actual: System.String") still leaves out the setting name, which is what matters here.

The helper is used for the initial `top` and `left` values and for the four assertions after OK and Cancel. The first read stays before the `try`, as the cast was. So if it fails, the `finally` still does not run and nothing is saved with a missing value, the same as today. The expected values, `top + 25` and `left + 15`, are unchanged.

`Enter` fills `txtNo1` to `txtNo6` from its arguments. Its comment admits that fewer than six values throw IndexOutOfRangeException from inside the loop. That is a mistake in the test, not in the dialog, and the exception says nothing about it. I will check the length up front and throw an ArgumentException that says six numbers are needed and how many were given, for instance "Enter needs six numbers but was given 5." I will also reword the comment, because it would otherwise describe an exception that no longer occurs. Extra values are still ignored, as before. The present callers pass the draw's six numbers, the five-plus-bonus array, which also has six entries, and literal sixes, so none of them changes behaviour.

The check-win test gathers the list view rows into `prizes` with `prizes[item.Text] = item.SubItems[2].Text`. This has two quiet weaknesses. If a row has fewer than three columns, `SubItems[2]` throws ArgumentOutOfRangeException with no row named. If the same ticket appears twice, the later row silently replaces the earlier one, and the assertions would check only one of them. I will assert that each row has a third column, naming the ticket and the column count, and that no ticket is listed twice. The duplicate check makes the test stricter, not looser: the seven tickets added to `listBox2` are all distinct, so a repeat can only come from the dialog.

These assertions run inside the dialog's action. A failure there behaves like any other exception from the action, such as one from `FormDriver.Get` when a control is missing. The driver probably already carries such exceptions back to the test and ends the dialog, since that path exists today.

After the dialog closes, the test looks up seven tickets with `prizes["..."]`. If the dialog dropped a ticket or changed its key format, for instance by keeping the trailing comma that the comment says is removed, the failure would be a KeyNotFoundException naming only the key. I will replace the indexer with a helper, `PrizeOf`. It uses `TryGetValue` inside an assertion whose message lists every ticket the dialog did show. A dialog that kept the comma would then fail with "Ticket 1,2,3,4,5,6 is not in the prize list; listed: 1,2,3,4,5,6, / ...", which points straight at the cause. I place the helper next to `Enter`, since both serve the lottery tests. The expected prizes, from "1等" down to "はずれ", and the repeated-number ticket expecting "3等", stay as they are.

I leave the message-box assertions alone, because `Assert.Equal` on the captured texts already prints both sequences. The same goes for the `Assert.Contains` checks in the lot-chance test, which already show the collection. The settings lookup at the top of the class is also left as it is; a null guard there would be a generic change, not a message about this file's dialogs.

What these changes should pin down is simple. Every passing run stays passing, with identical expected values. Every failure in the places above now names the handler, the setting, the ticket or the count of numbers involved, together with what was actually found.

@@ -53,7 +53,7 @@
             {
                 FormDriver.Click(form, handler);
                 // False when no visible dialog of type T appeared while the handler ran.
-                Assert.True(driver.Ran);
+                Assert.True(driver.Ran, string.Format("{0} did not open a {1} dialog.", handler, typeof(T).Name));
             }
         }
 
@@ -94,12 +94,21 @@
             Assert.Equal("当選確認表 第２グループ", Settings["textBoxfourth"]);
         }
 
+        /// <summary>Reads an int setting, failing with its name and stored value when it holds something else.</summary>
+        static int IntSetting(string name)
+        {
+            object value = Settings[name];
+            Assert.True(value is int, string.Format("Setting {0} holds {1}, not an int.",
+                name, value == null ? "null" : "\"" + value + "\" of type " + value.GetType().Name));
+            return (int)value;
+        }
+
         [Fact]
         public void PrintOffsetsReachSettingsAndPageMarginsCancelChangesNothing()
         {
             // The old values are kept for the finally block, because the handler saves to disk,
             // which Reload in Dispose cannot undo.
-            int top = (int)Settings["MarginTop"], left = (int)Settings["MarginLeft"];
+            int top = IntSetting("MarginTop"), left = IntSetting("MarginLeft");
             // The handler saves the settings. Mono saves a setting never assigned in this process as
             // an empty value, which a later Reload reads back as "" (Form1_Load then fails), so each
             // one is assigned first.
@@ -111,16 +120,16 @@
             {
                 // The offsets differ from the saved ones, so the assertions can see a change.
                 SetOffsets(top + 25, left + 15, "btnOK");
-                Assert.Equal(top + 25, (int)Settings["MarginTop"]);
-                Assert.Equal(left + 15, (int)Settings["MarginLeft"]);
+                Assert.Equal(top + 25, IntSetting("MarginTop"));
+                Assert.Equal(left + 15, IntSetting("MarginLeft"));
                 // OK also applies the offsets to pagesetting1's margins.
                 Assert.Equal(top + 25, form.pagesetting1.Margins.Top);
                 Assert.Equal(left + 15, form.pagesetting1.Margins.Left);
 
                 // Cancelled values, chosen to differ from both the old and the new offsets.
                 SetOffsets(5, 6, "btnCancel");
-                Assert.Equal(top + 25, (int)Settings["MarginTop"]);
-                Assert.Equal(left + 15, (int)Settings["MarginLeft"]);
+                Assert.Equal(top + 25, IntSetting("MarginTop"));
+                Assert.Equal(left + 15, IntSetting("MarginLeft"));
                 Assert.Equal(top + 25, form.pagesetting1.Margins.Top);
                 Assert.Equal(left + 15, form.pagesetting1.Margins.Left);
                 // the kept dialog shows the saved offsets again, not the cancelled ones
@@ -167,12 +176,25 @@
 
         static void Enter(Form f, params string[] numbers)
         {
-            // Fills txtNo1 to txtNo6 from the first six values; fewer than six throws
-            // IndexOutOfRangeException.
+            // Fills txtNo1 to txtNo6 from the first six values; fewer than six is a mistake in the
+            // test itself and throws ArgumentException saying so.
+            if (numbers.Length < 6)
+            {
+                throw new ArgumentException(string.Format("Enter needs six numbers but was given {0}.", numbers.Length), "numbers");
+            }
             for (int i = 0; i < 6; i++)
             {
                 FormDriver.Get<TextBox>(f, "txtNo" + (i + 1)).Text = numbers[i];
             }
+        }
+
+        /// <summary>The prize listed for a ticket, failing with the listed tickets when it is absent.</summary>
+        static string PrizeOf(Dictionary<string, string> prizes, string ticket)
+        {
+            string prize;
+            Assert.True(prizes.TryGetValue(ticket, out prize),
+                string.Format("Ticket {0} is not in the prize list; listed: {1}", ticket, string.Join(" / ", prizes.Keys)));
+            return prize;
         }
 
         [Fact]
@@ -199,7 +221,10 @@
                     FormDriver.Get<Button>(f, "btnCheck").PerformClick();
                     foreach (ListViewItem item in FormDriver.Get<ListView>(f, "listView1").Items)
                     {
-                        // Keyed by ticket text, with the prize from the third column.
+                        // Keyed by ticket text, with the prize from the third column; each ticket
+                        // must appear once, or a later row would hide an earlier one.
+                        Assert.True(item.SubItems.Count > 2, string.Format("Ticket {0} has {1} columns, no prize column.", item.Text, item.SubItems.Count));
+                        Assert.False(prizes.ContainsKey(item.Text), "Ticket " + item.Text + " is listed twice.");
                         prizes[item.Text] = item.SubItems[2].Text;
                     }
                     // a bonus equal to a main number is refused
@@ -215,13 +240,13 @@
             Assert.Equal(last.Ib.ToString(), bonus);
             // Against 1 to 6 with bonus 7: six matches give 1st prize, five plus the bonus 2nd,
             // five alone 3rd, four 4th, three 5th, and two none.
-            Assert.Equal("1等", prizes["1,2,3,4,5,6"]);
-            Assert.Equal("2等", prizes["1,2,3,4,5,7"]);
-            Assert.Equal("3等", prizes["1,2,3,4,5,8"]);
-            Assert.Equal("4等", prizes["1,2,3,4,7,8"]);
-            Assert.Equal("5等", prizes["1,2,3,7,8,9"]);
-            Assert.Equal("はずれ", prizes["1,2,7,8,9,10"]);
-            Assert.Equal("3等", prizes["1,1,2,3,4,5"]);   // a loaded ticket may repeat a number; it counts once
+            Assert.Equal("1等", PrizeOf(prizes, "1,2,3,4,5,6"));
+            Assert.Equal("2等", PrizeOf(prizes, "1,2,3,4,5,7"));
+            Assert.Equal("3等", PrizeOf(prizes, "1,2,3,4,5,8"));
+            Assert.Equal("4等", PrizeOf(prizes, "1,2,3,4,7,8"));
+            Assert.Equal("5等", PrizeOf(prizes, "1,2,3,7,8,9"));
+            Assert.Equal("はずれ", PrizeOf(prizes, "1,2,7,8,9,10"));
+            Assert.Equal("3等", PrizeOf(prizes, "1,1,2,3,4,5"));   // a loaded ticket may repeat a number; it counts once
         }
 
         [Fact]
